Files cached by ID pile up under the cache root without end. The cache path's own description says the application is responsible for cleaning it up, yet Prepare does nothing, and opening an ID that was never stored leaves an empty file behind for good.

Prepare should bring these files back to about 200 MB, dropping the least recently used first but always keeping the most recent one, and clear empty leftovers older than an hour. Opening a cached file should count as using it. Cleanup trouble must never make Prepare or an open fail. Cache databases and user data stay untouched.

The starting point is the comment on CachePath: the contents are not critical, the OS may remove them under memory pressure, and the application is responsible for cleaning the path up. Nothing in the service takes up that duty at the one moment that seems meant for it, because Prepare has an empty body. Files written as an ID plus .dat under the data folder therefore stay until somebody deletes them one by one or the system steps in.

There is a second, smaller source of litter. OpenFileFromCache uses FileMode.OpenOrCreate, and the comment there says outright that an uncached ID gives an empty new file. Opening the ID "xyz" without storing it first leaves data/xyz.dat with zero bytes. A size limit alone never cares about such a file, since it adds nothing to the total, so it needs its own rule.

The main design question is when to clean. Doing it after each store is tempting, because the limit then holds at all times. I decide against it. A caller may well check that A is present, store a missing B, and then open both; if storing B evicts A, OpenFileFromCache quietly hands back an empty stream instead of A's content. Cleaning in Prepare keeps eviction at a predictable point, and the price is that the folder can exceed the limit until the next call.

Prepare is also the practical hook. The container registers FileSystemService for IFileSystemService, so the rest of the program probably only holds the interface, and a fresh public method on the class would be out of its reach. Prepare is probably part of that interface and called around start-up. That still has to be checked, because without such a call the cleanup never runs.

I keep the work synchronous. Moving it to a background task would make start-up a little quicker, but it would bring back the same hazard of a file vanishing between a check and an open. Listing one folder and deleting a few entries should be cheap enough, and after the first run there is usually little to remove.

The order of eviction needs a notion of last use. File access times are not dependable on Android, where storage is commonly mounted so that reads do not update them. I use the last write time instead and refresh it when OpenFileFromCache opens an existing file with content. Storing a file writes it, so that sets the time naturally. The visible side effect is that the modification time of a .dat file now means last used, and anything that reads that time directly would notice.

The refresh has to happen before the FileStream is constructed. That constructor, given only a path and a mode, shares the file for reading only, and on some runtimes setting the time opens the file for writing, which would then clash with our own stream. Done beforehand, it meets a conflict only if another stream already holds the file, and in that case the open that follows behaves as it does now.

Empty files are left out of the refresh on purpose. If an ID without content is opened every few minutes, refreshing it would keep the leftover young forever. With its original time kept, it passes the one-hour mark and goes at the next Prepare. The hour itself protects an empty file that somebody has just opened in order to write into it; deleting that one would lose the content being written.

Take three files with a limit of 200 MB: a with 90 MB stored on Monday, b with 80 MB on Tuesday, c with 70 MB on Wednesday, and a opened again on Thursday. Today Prepare leaves all 240 MB in place, and it would do the same at ten times that. With the cleanup, the opening on Thursday makes a the newest, so the order is b, c, a. The total of 240 MB is over the limit, b goes, 160 MB remain, and the loop stops with c and a intact.

One large file is the awkward case. If a single 300 MB file is all there is, strict application of the limit deletes it on every Prepare, and the application probably fetches it again each session. That is worse than having no limit. So the loop never reaches the last entry in the order, and the most recently used file survives whatever its size. The comparison is strictly greater than, so a folder at exactly the limit loses nothing.

Scope matters as well. The search covers only *.dat files below the data folder, including subfolders, because an ID containing a slash ends up in one. The cache databases live in the sibling folder databases, as connectionPath shows, and may be open while Prepare runs, so they must not be touched; user data sits under a different root altogether. To keep the writer and the cleaner on the same folder, cachefilepath and the search both take it from one small helper. The resulting path for an ID such as "abc" is unchanged.

Failure handling follows from Prepare being harmless so far: it cannot throw today, and callers will not expect it to start. The OS may clear cache files while I list them, so reading a length can raise a file-not-found error, which is an IOException. I catch that and UnauthorizedAccessException around the whole pass and leave the rest for the next call. Each deletion has its own guard, so one stubborn file does not stop the others, and its size is subtracted only when the deletion succeeds. The time refresh is equally best effort, since a failed timestamp is no reason to refuse an open.

The limit becomes a property with a protected setter, filled in the constructor beside CachePath, which matches how the two paths are handled and lets a subclass pick another value. The constructor keeps its empty parameter list, so the container registration works as it does now. On the first run after an update, existing files carry only their store time, so the first eviction goes by age since storing; that corrects itself as files are opened.

A test should use a subclass with a small limit and a temporary CachePath, then pin down these points: the oldest files go first and removal stops once the total fits; opening an old file saves it from the next Prepare; a lone oversized file stays; an empty file two hours old disappears while a fresh one remains; a file in the databases folder is untouched; and Prepare returns quietly when the data folder does not exist. Setting the write times explicitly keeps such a test independent of the clock's resolution.

@@ -5,11 +5,14 @@
  * and cache databases under CachePath/databases, while user databases go under
  * UserDataPath/databases. Bundle reads come from Android assets or raw resources, and the copying
  * variants return rewound in-memory streams. Methods that take a relative path join it directly to
- * CachePath, while the ID-based ones build the path through cachefilepath.
+ * CachePath, while the ID-based ones build the path through cachefilepath. Prepare keeps the
+ * ID-based files within CachedFilesLimit by deleting the least recently used ones, and it sweeps
+ * up empty leftovers; databases and files outside CachePath/data are never trimmed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Android.Content;
 using Android.Content.Res;
@@ -44,6 +47,9 @@
 
         public void Prepare()
         {
+            // Trimming happens only here and not after each store, so that a file a caller has just
+            // found in the cache is not evicted before the caller gets to open it.
+            trimCachedFiles();
             
         }
 
@@ -79,7 +85,12 @@
 
             if (f.Directory.Exists == false) f.Directory.Create();
 
-            // OpenOrCreate means an uncached ID gives an empty new file instead of failing.
+            // Done before opening, because the stream below shares the file for reading only and
+            // setting the time may need write access.
+            markCachedFileUsed(f);
+
+            // OpenOrCreate means an uncached ID gives an empty new file instead of failing. If it
+            // stays empty, a later Prepare removes it.
             return new FileStream(f.FullName, FileMode.OpenOrCreate);
 
         }
@@ -103,7 +114,92 @@
         string cachefilepath(string fileID)
         {
             // For example, the ID "abc" maps to <CachePath>/data/abc.dat.
-            return Path.Combine(CachePath, "data", fileID + ".dat");
+            return Path.Combine(cachedFilesPath(), fileID + ".dat");
+        }
+
+        string cachedFilesPath()
+        {
+            return Path.Combine(CachePath, "data");
+        }
+
+        // An empty file younger than this is left alone, as it may just have been opened for writing.
+        static readonly TimeSpan EmptyFileGrace = TimeSpan.FromHours(1);
+
+        void markCachedFileUsed(FileInfo file)
+        {
+            try
+            {
+                // Access times are not dependable on Android storage, so the last write time serves
+                // as the time of last use. Empty files keep their time, otherwise a leftover that
+                // is opened again and again would never get old enough to be removed.
+                if (file.Exists && file.Length > 0) file.LastWriteTimeUtc = DateTime.UtcNow;
+            }
+            catch (IOException)
+            {
+                // Only the eviction order suffers, so the file is still opened.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        void trimCachedFiles()
+        {
+            try
+            {
+                var folder = new DirectoryInfo(cachedFilesPath());
+                if (folder.Exists == false) return;
+
+                // An ID may contain a slash, so subfolders are searched too.
+                var files = folder.GetFiles("*.dat", SearchOption.AllDirectories);
+
+                // Least recently used first.
+                var used = files.Where(f => f.Length > 0).OrderBy(f => f.LastWriteTimeUtc).ToList();
+
+                var emptyBefore = DateTime.UtcNow - EmptyFileGrace;
+                foreach (var file in files.Where(f => f.Length == 0 && f.LastWriteTimeUtc < emptyBefore))
+                {
+                    tryDeleteCachedFile(file);
+                }
+
+                long total = used.Sum(f => f.Length);
+
+                // The last entry is never deleted: a single file above the limit would otherwise be
+                // lost on every Prepare and have to be stored again each time.
+                for (int i = 0; i < used.Count - 1 && total > CachedFilesLimit; i++)
+                {
+                    long length = used[i].Length;
+                    if (tryDeleteCachedFile(used[i])) total -= length;
+                }
+            }
+            catch (IOException)
+            {
+                // The OS may clear cache files while they are being listed. Whatever is left over
+                // is handled by the next Prepare.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        bool tryDeleteCachedFile(FileInfo file)
+        {
+            // One file that cannot be deleted must not keep the others from being trimmed.
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         string connectionPath(string connectionID)
@@ -187,6 +283,8 @@
         {
             UserDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             CachePath = Android.App.Application.Context.CacheDir.AbsolutePath;
+            // 200 MB
+            CachedFilesLimit = 200L * 1024 * 1024;
         }
 
         /// <summary>
@@ -202,9 +300,18 @@
         /// This is a path that contains application data not critical for the application functioning and
         /// could be removed by the OS in case the device is under memory pressure.
         /// The application is responsible of cleanin up this path.
+        /// Prepare does so for the files cached by ID; databases and other files are left to their users.
         /// </summary>
         /// <value>The cache path.</value>
         public string CachePath { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the total size that the files cached by ID may keep after Prepare.
+        /// The files can grow past it between two calls, and the most recently used file is kept
+        /// even if it is larger than the limit on its own.
+        /// </summary>
+        /// <value>The limit in bytes.</value>
+        public long CachedFilesLimit { get; protected set; }
 
         public Size GetCachedImageSize(string cachePath)
         {
